The async texture path ignores the checkRotationMetadata argument. The loader uploads pixels exactly as they are stored. A camera JPEG that records its orientation in EXIF (portrait shots, for instance) therefore arrives sideways or mirrored whenever the caller asked for rotation metadata to be honoured. The default converter receives that flag, but it only ever runs after the async path throws.

When rotation metadata is requested and the image really needs reorienting, it should be loaded so that the flag takes effect. Upright images and non-JPEG data should keep the fast async path. Existing fallback behaviour and log texts should stay unchanged.

Today ConvertTextureFromData reads the stream into a MemoryStream under a progress step spanning 0 to 0.2. It then hands buf.GetBuffer() to AsyncImageLoader.CreateFromImageAsync inside sched.ExecInMainThreadTask. The LoaderSettings it builds cover linearity, mipmaps, compression, readability and a format chosen from the extension. The checkRotationMetadata parameter appears in exactly one place: the argument list passed to DefaultConverter in the catch block. So on the normal, successful path the flag is silently dropped. The only way a caller's request for orientation handling can matter is if the async loader throws first.

The cause is simple. The loader settings have no orientation option in this code, and nothing inspects the image bytes for orientation before choosing a path. A JPEG whose EXIF Orientation tag says 6 (stored landscape, meant to be shown rotated a quarter turn) is decoded and uploaded as stored. The caller gets a sideways texture even though it passed true for checkRotationMetadata.

I could try to rotate the texture after upload. But the settings set markNonReadable to true, so the pixels are gone from the CPU side once the loader returns. Rotating would mean either keeping the texture readable, which costs memory for every texture, or doing a GPU blit with mipmaps and compression to rebuild. That is a lot of machinery for the minority of images that carry a non-upright orientation. The code already owns a converter that is handed checkRotationMetadata and is probably written to honour it. Routing just the affected images there is the smallest change that makes the flag mean something.

So the plan is to look at the buffered bytes before the async attempt. If checkRotationMetadata is true and the data is a JPEG whose EXIF Orientation differs from 1, the load goes straight to the default converter. Everything else continues down the async path exactly as now. The bytes are already in memory at that point, so the probe costs no extra I/O. It only walks marker headers until it finds the APP1 segment or reaches start-of-scan.

The probe has to be a small hand-written parser. Nothing in the libraries this file already uses exposes EXIF reading here, and I want to avoid a new dependency. A JPEG begins with FF D8. After that come segments, each with an FF marker byte, a marker code and a two-byte big-endian length that includes the length bytes themselves. I stop at start-of-scan (DA) or end-of-image (D9), because no metadata follows those. I also give up on anything that is not an FF marker or whose length runs past the data. An APP1 segment (E1) whose payload starts with "Exif" and two zero bytes holds a TIFF header. I read its byte order from "II" or "MM", take the 32-bit offset of the first IFD relative to the TIFF header start, and scan the 12-byte entries for tag 0x0112. Orientation is a SHORT with count 1, so its value sits in the first two bytes of the value field at entry offset 8. Any value outside 1 to 8 is treated as 1, so a corrupt tag cannot divert an otherwise fine image.

Bounds need care, because GetBuffer returns the whole backing array, which can be longer than the content. I pass buf.Length as the limit, clamped to the array length. Every read inside the TIFF header checks against the end of the current APP1 segment rather than the array. A truncated or lying EXIF block therefore yields 1 instead of an IndexOutOfRangeException. The IFD offset is unsigned 32-bit, so I add it to the start as a long and compare against the end before casting back to int. Reading through GetBuffer does not move the stream position, so the MemoryStream reaches the default converter in the same state it would in today's catch path.

I do not check the extension for the probe. It checks the FF D8 signature itself, so a JPEG saved with a wrong extension is still caught. A PNG starts with 0x89, fails the signature test immediately and returns 1. HDR, EXR, BMP and DDS data likewise never match. The exr-based format selection in the async path stays untouched.

The failure handling in the catch block has to be shared, because the new early route needs the same guarantee: if the default converter throws, log and return null. I move that inner try/catch into a private helper that takes the usual conversion arguments plus the leading part of the failure message. The catch path passes "Standard texture load also failed", so its log line reads exactly as before. The early route passes "Standard texture load failed", because nothing failed before it there. The catch block keeps its "Error in async texture load" info line and then returns the helper's result. The helper still passes null feedback, as the fallback does today, and the comment about that moves with it.

For progress, the early route is wrapped in a step over 0.2 to 1 named like the async construction step, with a description mentioning orientation metadata. Reporting still covers the same two spans the header describes. Before that, an info line notes that the image carries an EXIF orientation and is taking the standard load, so the choice shows up in the log the same way the fallback does.

Two examples make the difference concrete. Take a JPEG whose APP1 Exif IFD holds tag 0x0112 with value 6, loaded with checkRotationMetadata true. Today it goes through CreateFromImageAsync and the caller receives the stored landscape pixels. With the probe, ReadJpegExifOrientation returns 6, which is not 1, so DefaultConverter.ConvertTextureFromData is called with checkRotationMetadata true and never touches the async loader. Now take the same file with checkRotationMetadata false, or a PNG with it true. The condition is false, or the probe returns 1, and the async path runs exactly as it does now.

Several comments need mending. The file header says the default converter is used only if the async path throws, which stops being true. The DefaultConverter doc says it exists only once a load has needed it as a fallback, which now also includes the oriented-image route. The fallback comment moves into the helper with "fallback" reworded, since the helper serves both routes.

A test should pin down the parser on crafted byte arrays. It needs little-endian and big-endian EXIF with orientation 6, both returning 6. It needs orientation 1 and no APP1 segment, both returning 1, plus a PNG signature returning 1. An APP1 whose IFD offset points beyond the segment, and a segment length that overruns the buffer, should both return 1 without throwing. A buffer whose backing array is longer than Length, with garbage after the content, should not read the garbage. At the converter level, an oriented JPEG with the flag set should reach the default converter with checkRotationMetadata true. With the flag false it should reach the async loader.

The public surface does not change. The signature of ConvertTextureFromData, the DefaultConverter property and ExtensionToFormat stay as they are. TextureConvert still constructs AsyncTextureConverter with its parameterless constructor and keeps working. The new members are private or static, and no imports are needed beyond System and System.IO, which are already present.

@@ -3,7 +3,10 @@
  * asynchronous image loader decodes it, builds mipmaps and uploads it to the GPU on the main
  * thread. Progress is reported as two steps, reading from 0 to 0.2 and building from 0.2 to 1. If
  * that path throws, the same in-memory bytes go to the default converter, and if that fails too
- * the result is null. ExtensionToFormat maps file extensions to FreeImage formats.
+ * the result is null. When rotation metadata is requested and the bytes are a JPEG whose EXIF
+ * orientation is not upright, the async loader is skipped and the default converter is used
+ * directly, since the async loader uploads pixels as stored. ExtensionToFormat maps file
+ * extensions to FreeImage formats.
  */
 using AsyncImageLoader;
 using Velletra.Base.Core;
@@ -25,8 +28,8 @@
     {
         DefaultTextureConverter def;
         /// <summary>
-        /// Created on first access, so the fallback converter exists only once some load has needed
-        /// it.
+        /// Created on first access, so the default converter exists only once some load has needed
+        /// it, either as fallback or for an image with EXIF orientation.
         /// </summary>
         public DefaultTextureConverter DefaultConverter => def ?? (def = new DefaultTextureConverter());
 
@@ -47,6 +50,18 @@
             using (pf?.Progress?.Push(new ProgressStep("Read Image Bytes", "Reading texture stream to bytes", new Velletra.Base.Math.Span(0.0f, 0.2f))))
             {
                 buf = await data.GetStreamAsMemoryStreamAsyncOfLength(dataLength, pf);
+            }
+
+            // The async loader ignores EXIF orientation, so images that would need rotating or
+            // mirroring go to the default converter, which is given checkRotationMetadata.
+            if (checkRotationMetadata && ReadJpegExifOrientation(buf.GetBuffer(), (int)buf.Length) != 1)
+            {
+                DebugOutput.Info($"Texture '{name}': Image carries an EXIF orientation. Using standard texture load");
+
+                using (pf?.Progress?.Push(new ProgressStep("Construct Texture from Image", "Image parsing with orientation metadata", new Velletra.Base.Math.Span(0.2f, 1f))))
+                {
+                    return await ConvertWithDefaultConverter(extension, name, buf, dataLength, filter, sched, isLinear, compress, checkRotationMetadata, "Standard texture load failed");
+                }
             }
 
             try
@@ -79,17 +94,34 @@
             {
                 DebugOutput.Info($"Texture '{name}': Error in async texture load. Defaulting to standard texture load");
 
-                try
-                {
-                    // The fallback gets no feedback object, so it reports no progress.
-                    return await DefaultConverter.ConvertTextureFromData(extension, name, buf, dataLength, filter, sched, isLinear, compress, checkRotationMetadata, null);
-                }
-                catch (Exception e1)
-                {
-                    DebugOutput.Info($"Texture '{name}': Standard texture load also failed. Yielding null texture. Error is {e1}");
-
-                    return null;
-                }
+                return await ConvertWithDefaultConverter(extension, name, buf, dataLength, filter, sched, isLinear, compress, checkRotationMetadata, "Standard texture load also failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the default converter on the buffered bytes and yields null if it fails as well.
+        /// </summary>
+        async Task<Texture> ConvertWithDefaultConverter(string extension,
+            string name,
+            MemoryStream buf,
+            long dataLength,
+            FilterMode filter,
+            IUnityScheduler sched,
+            bool isLinear,
+            bool compress,
+            bool checkRotationMetadata,
+            string failureText)
+        {
+            try
+            {
+                // The default converter gets no feedback object, so it reports no progress.
+                return await DefaultConverter.ConvertTextureFromData(extension, name, buf, dataLength, filter, sched, isLinear, compress, checkRotationMetadata, null);
+            }
+            catch (Exception e1)
+            {
+                DebugOutput.Info($"Texture '{name}': {failureText}. Yielding null texture. Error is {e1}");
+
+                return null;
             }
         }
 
@@ -147,5 +179,116 @@
             // Any extension with no matching prefix falls through to FIF_UNKNOWN.
             return FreeImage.Format.FIF_UNKNOWN;
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag (0x0112) from JPEG bytes. Returns 1, the upright value,
+        /// when the data is not a JPEG, carries no EXIF block or the block cannot be parsed.
+        /// </summary>
+        static int ReadJpegExifOrientation(byte[] data, int length)
+        {
+            length = Math.Min(length, data.Length);
+
+            // A JPEG starts with the SOI marker FF D8.
+            if (length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return 1;
+            }
+
+            int pos = 2;
+            while (pos + 4 <= length)
+            {
+                if (data[pos] != 0xFF)
+                {
+                    return 1;
+                }
+
+                byte marker = data[pos + 1];
+                // Start of scan or end of image: no metadata follows.
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    return 1;
+                }
+
+                int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segmentLength < 2 || pos + 2 + segmentLength > length)
+                {
+                    return 1;
+                }
+
+                // APP1 segment holding "Exif" and two zero bytes, followed by a TIFF header.
+                if (marker == 0xE1 && segmentLength >= 8
+                    && data[pos + 4] == (byte)'E' && data[pos + 5] == (byte)'x'
+                    && data[pos + 6] == (byte)'i' && data[pos + 7] == (byte)'f'
+                    && data[pos + 8] == 0 && data[pos + 9] == 0)
+                {
+                    return ReadTiffOrientation(data, pos + 10, pos + 2 + segmentLength);
+                }
+
+                pos += 2 + segmentLength;
+            }
+
+            return 1;
+        }
+
+        static int ReadTiffOrientation(byte[] data, int start, int end)
+        {
+            if (start + 8 > end)
+            {
+                return 1;
+            }
+
+            bool littleEndian;
+            if (data[start] == (byte)'I' && data[start + 1] == (byte)'I')
+            {
+                littleEndian = true;
+            }
+            else if (data[start] == (byte)'M' && data[start + 1] == (byte)'M')
+            {
+                littleEndian = false;
+            }
+            else
+            {
+                return 1;
+            }
+
+            long ifd = start + (long)ReadTiffUInt32(data, start + 4, littleEndian);
+            if (ifd + 2 > end)
+            {
+                return 1;
+            }
+
+            int entryCount = ReadTiffUInt16(data, (int)ifd, littleEndian);
+            for (int i = 0; i < entryCount; i++)
+            {
+                long entry = ifd + 2 + 12L * i;
+                if (entry + 12 > end)
+                {
+                    return 1;
+                }
+
+                if (ReadTiffUInt16(data, (int)entry, littleEndian) == 0x0112)
+                {
+                    // Orientation is a single SHORT stored at the start of the value field.
+                    int value = ReadTiffUInt16(data, (int)entry + 8, littleEndian);
+                    return value >= 1 && value <= 8 ? value : 1;
+                }
+            }
+
+            return 1;
+        }
+
+        static int ReadTiffUInt16(byte[] data, int pos, bool littleEndian)
+        {
+            return littleEndian
+                ? data[pos] | (data[pos + 1] << 8)
+                : (data[pos] << 8) | data[pos + 1];
+        }
+
+        static uint ReadTiffUInt32(byte[] data, int pos, bool littleEndian)
+        {
+            return littleEndian
+                ? (uint)(data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24))
+                : (uint)((data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3]);
+        }
     }
 }
